When a job run in the progress dialog can be cancelled, only the cancel button does anything. The title bar's close button is silently ignored, Esc has no effect, and after a click the button just goes grey while the text still says the work is in progress. The calling code is also never told whether the job finished or was abandoned.

With cancelling allowed, the close button and Esc should also request it, the dialog should say that it is cancelling, and ShowDialog should tell its caller whether the job was cancelled. Jobs that cannot be cancelled must behave as now.

The dialog already supports cancelling, but only partly. When canCancel is true, the constructor builds a button whose Click handler calls worker.CancelAsync and disables the button. That handler is the only place where a cancel request can start, and the disabled button is the only sign that one was made. The rest of the dialog knows nothing about it.

The Closing handler shows the gap most clearly. It sets e.Cancel to !completed, so while the job runs every attempt to close is refused. That is right as far as it goes, because closing early would leave the work running with no window. But it refuses in silence, even when the job may be cancelled. Someone who clicks the close button on a cancellable dialog sees nothing happen and has no reason to think the click counted.

The outcome is the other missing half. The RunWorkerCompleted handler keeps e.Error, and Run rethrows it, but e.Cancelled is never looked at. Both ShowDialog overloads return void. So a job that sets e.Cancel = true in its DoWork handler looks, to the code that started it, exactly like one that ran to the end. A caller that cares has to carry its own flag out of the lambda, which the dialog could easily spare it.

I want one place that means "the user asks to stop", and every route should lead there. A private RequestCancel does this: it returns at once if cancelling is not allowed or was already requested, otherwise it records the request, disables the button, changes the message and calls worker.CancelAsync. The button, the close button and Esc all call it, so they cannot drift apart. The early return also makes repeated clicks on the close button harmless.

For this the message and the button have to outlive the constructor. Today the message TextBlock is created inline and handed straight to the panel, and the button is a local captured by its own lambda. I make both readonly fields, built with the same margins, width and alignment as now, so the dialog looks the same until someone cancels. The button is still added to the panel only when canCancel is true.

For Esc, the tempting route is IsCancel on the button. In a window shown as a dialog, that also makes WPF try to close the window after the click, which then lands in the Closing handler. It would work, since a second request is ignored, but each click would take two paths to the same result. Handling Escape in PreviewKeyDown is more direct. I attach that handler only when cancelling is allowed, so in other dialogs the key is left alone.

The Closing handler keeps its refusal and gains a request. While completed is false it sets e.Cancel to true and calls RequestCancel; once completed is true it does nothing and the window closes. The window must still stay open after the request, because CancelAsync only raises a flag that the job has to notice. Closing immediately would hand control back to the caller while the background thread is still using its data.

There is a small ordering trap around the start. The worker starts in ContentRendered, and RunWorkerAsync clears any pending cancellation. A request made before that moment would be lost, and with the button already disabled the user could not repeat it. The window for this is tiny, but Esc and the close button make it slightly easier to hit. So after RunWorkerAsync I check cancelRequested and, if it is set, call CancelAsync again. The job still starts, but sees the request as soon as it checks.

For the result I change both overloads from void to bool, with true meaning the job ran to its end and false meaning it was cancelled. An enum or an out parameter would say no more and would cost callers more. Every existing call that uses ShowDialog as a statement still compiles and can ignore the value. Within the program, the distributed scoring export passes true for canCancel with the PERSENTAGE style, while several other windows pass false explicitly.

The value comes from e.Cancelled, not from cancelRequested, and the difference matters. A user may press cancel just as the last item finishes, and then the job is complete and saying otherwise would mislead. The price is that a job which notices the request and simply returns, without setting e.Cancel, is reported as completed. That follows the BackgroundWorker convention, and I state it in the returns comment. Whether the existing cancellable jobs set it still has to be checked before anyone relies on the result.

Take a job with canCancel true and the close button clicked halfway through. Under the present lines completed is false, so e.Cancel becomes true and nothing else happens; the job runs on to the end. Under the new lines the close is refused in the same way, but the button is disabled, the text becomes キャンセルしています。しばらくお待ちください。 and the worker is asked to stop. If the job answers by setting e.Cancel, the dialog closes and ShowDialog returns false.

Now the same click with canCancel false. Today the close is refused and the job carries on. With the new lines e.Cancel is again true, RequestCancel returns at its first check, the message stays as it was, and ShowDialog returns true when the job ends. That is the behaviour most of these dialogs rely on, so it should not move.

Exceptions keep their path. When a job throws, BackgroundWorker reports the exception through Error and leaves Cancelled false, and Run throws before it reaches its return statement. So a failed job never yields true or false, and no caller can mistake a failure for a cancellation. This holds even when a cancel was requested just before the failure.

A test should pin down the outcomes: a job that returns normally gives true, one that sets e.Cancel gives false, and one that throws still surfaces its exception. Closing the window during a cancellable job should make CancellationPending true and leave the window open until the job ends; the same with canCancel false should leave it untouched. Two close attempts in a row should behave as one. These need an STA thread with a running dispatcher, so checking Esc by hand is probably more practical.

@@ -3,6 +3,7 @@
 using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Core
 {
@@ -29,8 +30,15 @@
         private readonly ProgressBar progressBar = new ProgressBar { Height = 18, Minimum = 0 };
         private readonly TextBlock valueText = new TextBlock { Margin = new Thickness(0, 6, 0, 0), HorizontalAlignment = HorizontalAlignment.Center };
         private readonly ValueStyle valueStyle;
+        private readonly TextBlock messageText = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
+        private readonly Button cancelButton = new Button { Content = "キャンセル", Width = 80, Margin = new Thickness(0, 8, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
+        private readonly bool canCancel;
         private Exception error;
         private bool completed;
+        /// <summary>利用者が中止を要求したか(処理はまだ動いていることがある)</summary>
+        private bool cancelRequested;
+        /// <summary>処理が中止を認めて終わったか</summary>
+        private bool cancelled;
 
         private ProgressDialog_WPF(DoWorkEventHandler doWork, bool canCancel, ValueStyle valueStyle, int percentMax, string title, string message, long maxValue)
         {
@@ -44,14 +52,23 @@
             this.progressBar.Maximum = percentMax;
 
             var panel = new StackPanel { Margin = new Thickness(12) };
-            panel.Children.Add(new TextBlock { Text = message ?? "処理中です。しばらくお待ちください。", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) });
+            messageText.Text = message ?? "処理中です。しばらくお待ちください。";
+            panel.Children.Add(messageText);
             panel.Children.Add(progressBar);
             panel.Children.Add(valueText);
+            this.canCancel = canCancel;
             if (canCancel)
             {
-                var cancel = new Button { Content = "キャンセル", Width = 80, Margin = new Thickness(0, 8, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
-                cancel.Click += (sender, e) => { worker.CancelAsync(); cancel.IsEnabled = false; };
-                panel.Children.Add(cancel);
+                cancelButton.Click += (sender, e) => RequestCancel();
+                panel.Children.Add(cancelButton);
+                this.PreviewKeyDown += (sender, e) =>
+                {
+                    if (e.Key == Key.Escape)
+                    {
+                        RequestCancel();
+                        e.Handled = true;
+                    }
+                };
             }
             this.Content = panel;
             if (valueStyle == ValueStyle.Normal)
@@ -64,6 +81,7 @@
             worker.RunWorkerCompleted += (sender, e) =>
             {
                 error = e.Error;
+                cancelled = e.Cancelled;
                 completed = true;
                 this.Close();
             };
@@ -71,9 +89,37 @@
             {
                 worker.SetMaxValue(maxValue);
                 worker.RunWorkerAsync();
+                if (cancelRequested)
+                {
+                    // 開始前の要求はRunWorkerAsyncで取り消されるので、改めて要求する
+                    worker.CancelAsync();
+                }
             };
-            // 処理が終わるまでは閉じない
-            this.Closing += (sender, e) => e.Cancel = !completed;
+            // 処理が終わるまでは閉じない。キャンセルできる場合は中止の要求として扱う
+            this.Closing += (sender, e) =>
+            {
+                if (!completed)
+                {
+                    e.Cancel = true;
+                    RequestCancel();
+                }
+            };
+        }
+
+        /// <summary>
+        /// 処理に中止を要求し、要求を受け付けたことを画面に示します。ダイアログは処理が終わってから閉じます。
+        /// キャンセルできない場合と、既に要求した後は何もしません。
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!canCancel || cancelRequested)
+            {
+                return;
+            }
+            cancelRequested = true;
+            cancelButton.IsEnabled = false;
+            messageText.Text = "キャンセルしています。しばらくお待ちください。";
+            worker.CancelAsync();
         }
 
         private void ShowProgress(int percent)
@@ -99,8 +145,12 @@
             return (BackgroundWorkerCustom)sender;
         }
 
-        /// <summary>ownerの中央に表示して処理を実行します。</summary>
-        public static void ShowDialog(DoWorkEventHandler doWork, Window owner, bool canCancel = false, ValueStyle valueStyle = ValueStyle.Normal)
+        /// <summary>
+        /// ownerの中央に表示して処理を実行します。
+        /// canCancelがtrueなら、キャンセルボタン・閉じるボタン・Escキーのどれでも中止を要求できます。
+        /// </summary>
+        /// <returns>処理が最後まで終わればtrue、doWorkがe.Cancelをtrueにして中止すればfalse</returns>
+        public static bool ShowDialog(DoWorkEventHandler doWork, Window owner, bool canCancel = false, ValueStyle valueStyle = ValueStyle.Normal)
         {
             var dialog = new ProgressDialog_WPF(doWork, canCancel, valueStyle, 100, null, null, 100);
             if (owner != null && owner.IsLoaded)
@@ -112,11 +162,15 @@
             {
                 dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
-            Run(dialog);
-        }
-
-        /// <summary>画面上のlocation(左上)に表示して処理を実行します。maxValueは進捗の全件数です。</summary>
-        public static void ShowDialog(DoWorkEventHandler doWork, Window owner, System.Drawing.Point location, bool canCancel = false, ValueStyle valueStyle = ValueStyle.Normal, int percentMax = 100, string title = null, string message = null, long maxValue = 100)
+            return Run(dialog);
+        }
+
+        /// <summary>
+        /// 画面上のlocation(左上)に表示して処理を実行します。maxValueは進捗の全件数です。
+        /// canCancelがtrueなら、キャンセルボタン・閉じるボタン・Escキーのどれでも中止を要求できます。
+        /// </summary>
+        /// <returns>処理が最後まで終わればtrue、doWorkがe.Cancelをtrueにして中止すればfalse</returns>
+        public static bool ShowDialog(DoWorkEventHandler doWork, Window owner, System.Drawing.Point location, bool canCancel = false, ValueStyle valueStyle = ValueStyle.Normal, int percentMax = 100, string title = null, string message = null, long maxValue = 100)
         {
             var dialog = new ProgressDialog_WPF(doWork, canCancel, valueStyle, percentMax, title, message, maxValue);
             if (owner != null && owner.IsLoaded)
@@ -126,10 +180,11 @@
             dialog.WindowStartupLocation = WindowStartupLocation.Manual;
             dialog.Left = location.X;
             dialog.Top = location.Y;
-            Run(dialog);
-        }
-
-        private static void Run(ProgressDialog_WPF dialog)
+            return Run(dialog);
+        }
+
+        /// <summary>表示して終わるまで待ちます。処理の例外は投げ直し、中止されたときはfalseを返します。</summary>
+        private static bool Run(ProgressDialog_WPF dialog)
         {
             try
             {
@@ -143,6 +198,7 @@
             {
                 ExceptionDispatchInfo.Capture(dialog.error).Throw();
             }
+            return !dialog.cancelled;
         }
     }
 }
